A car's gear ratios, light tolerances, ideal shift ratios and perfect-shift tolerances should come only from its data. Today, if a numbered field is zero while a higher one is set, that slot silently keeps whatever the car's stats already held, so a car can race with a ratio or tolerance nobody configured for it. Such a slot should read 0 instead. Separately, a car with no perfect-shift tolerances at all makes stat loading fail with an index error; it should load with an empty set. Cars whose numbered fields have no gaps must get the same arrays as today.

The four numbered groups are handled the same way. The array on the stats object is resized to a computed length, and then each field is written into its slot only if it is not zero. The comment above gbSize says the length is the highest-numbered non-zero field, so a zero field at the top of the range shortens the array, while a zero field below the top still has a slot inside it.

That second case is where things go wrong. Array.Resize keeps the elements that fit, and when the length already matches it leaves the same array in place. The non-zero test then skips the write, so the slot holds the old value. The result depends on what the stats object carried before, which is probably whatever was set on the car object or left by an earlier load, and not only on the car's data.

Take a GearRatio that already holds [3.6, 2.1, 1.4, 1.0, 0.8] and data with gearbox1 at 3.2, gearbox2 at 0, gearbox3 at 1.5, gearbox4 at 1.1, gearbox5 at 0.9 and the last two at 0. The present lines give [3.2, 2.1, 1.5, 1.1, 0.9]: the 2.1 belongs to some other setup, yet it looks entirely plausible, which makes the mistake hard to spot. With all fields copied, the result is [3.2, 0, 1.5, 1.1, 0.9], and the hole in the data shows up as a hole.

The perfect-shift tolerances suffer more, because they are scaled in place afterwards. Suppose the array holds [0.02, 0.04, 0.04] and the data gives 0.02, 0 and 0.04. The present lines leave 0.04 in the middle slot and scale it to 0.05; loading the same data onto the same stats again starts from that 0.05 and gives 0.0625. The outer slots are rewritten each time and stay at 0.05. Once the middle zero is written as well, the result is [0.05, 0, 0.05] however often the data is loaded.

The simplest cure for the gaps is to drop the non-zero test for slots inside the array. Dropping it from the individual SetValue calls would not work, though: with a length of 5, writing gearbox6 to index 5 is out of range. So I put each group's fields into a float array in order and use Array.Copy with the length already computed for that group. Every slot up to that length is assigned, zeros included, and the fields above it are never touched.

I also consider allocating a fresh array in place of the resize, which would start every slot at 0 and let the conditional writes stay. It gives the same values, but it keeps a long run of tests whose only remaining effect is to avoid writing a zero over a zero or past the end. Copying the fields states the rule directly: slot n holds field n. It also needs no helper, since Array is already used here for resizing.

Closing the gap by shifting later values down is another possible reading, and I reject it. These groups are addressed by position, and the ideal ratios probably line up with gears by index, so moving a value to another slot could pair it with the wrong gear. A zero in a slot is also what the present code already produces when the array grows, so it is not a new kind of value for whoever reads these arrays. Whether a zero gear ratio drives sensibly is a matter for the car data, and it still has to be checked in any asset that has such a gap.

The other fault sits right after the loop that widens the later perfect-shift slots. The loop starts at 1 and is harmless on an empty array, but the statement that multiplies slot 0 by 2.5 runs regardless. If all eight perfectTolerance fields are zero, the length is 0 and that statement throws IndexOutOfRangeException, so nothing after it runs. A length check around it lets the empty array through. I still have to confirm that the code consuming the tolerances copes with an empty one.

The arrays for cars without gaps come out as before: the lengths are unchanged, each non-zero field lands in the same slot, and the scaling factors stay at 2.5 and 1.25. The spawners for the enemy and the player both call chargeStatsWithFittedUpgrades with a car and its data, and nothing about that call changes. The comment about zero lower fields has to change, because it describes the leftover behaviour. I leave the scaling of the value already on CarStats alone: its own comment says it is not taken from data, so it is a different question.

Tests should pin down a gap in each of the four groups against a stats object pre-filled with other values, expecting 0 in that slot and the given values around it. One should load the same gapped perfect-shift data twice and expect identical arrays. Another should use all-zero perfect tolerances and expect an empty array with no exception. A full set, eight fields or seven for the gears, guards the upper bound of the copy, and a set with trailing zeros confirms that the array is still shortened.

@@ -57,8 +57,8 @@
 		stats.carName = data.CarName + " no Upgrades";
 		
 		// The array length is the highest-numbered non-zero field; e.g. gearbox1 to 5 set and 6
-		// and 7 zero gives 5. A zero lower field is skipped, so its slot keeps what Array.Resize
-		// kept from the existing array, or 0 for a new slot.
+		// and 7 zero gives 5. A zero lower field is copied as 0, so no slot keeps a value that
+		// the existing array held before.
 		int gbSize = 0;
 		
 		if (data.BaseStats.gearbox7 != 0) {
@@ -73,20 +73,10 @@
 		// With every gear field zero the length is 0 and the array becomes empty.
 		Array.Resize<float> (ref stats.GearRatio, gbSize);
 		
-		if (data.BaseStats.gearbox1 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox1, 0);}
-		if (data.BaseStats.gearbox2 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox2, 1);}
-		if (data.BaseStats.gearbox3 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox3, 2);}
-		if (data.BaseStats.gearbox4 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox4, 3);}
-		if (data.BaseStats.gearbox5 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox5, 4);}
-		if (data.BaseStats.gearbox6 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox6, 5);}
-		if (data.BaseStats.gearbox7 != 0) {
-			stats.GearRatio.SetValue (data.BaseStats.gearbox7, 6);}
+		Array.Copy (new float[] {
+			data.BaseStats.gearbox1, data.BaseStats.gearbox2, data.BaseStats.gearbox3, data.BaseStats.gearbox4,
+			data.BaseStats.gearbox5, data.BaseStats.gearbox6, data.BaseStats.gearbox7
+		}, stats.GearRatio, gbSize);
 		
 		// Same scheme as the gearbox, with up to eight light tolerance slots.
 		int lightSize = 0;
@@ -103,22 +93,10 @@
 		
 		Array.Resize<float> (ref stats.IdealRatioToleranceForLights, lightSize);
 		
-		if (data.BaseStats.lightsRange1 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange1, 0);}
-		if (data.BaseStats.lightsRange2 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange2, 1);}
-		if (data.BaseStats.lightsRange3 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange3, 2);}
-		if (data.BaseStats.lightsRange4 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange4, 3);}
-		if (data.BaseStats.lightsRange5 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange5, 4);}
-		if (data.BaseStats.lightsRange6 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange6, 5);}
-		if (data.BaseStats.lightsRange7 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange7, 6);}
-		if (data.BaseStats.lightsRange8 != 0) {
-			stats.IdealRatioToleranceForLights.SetValue (data.BaseStats.lightsRange8, 7);}
+		Array.Copy (new float[] {
+			data.BaseStats.lightsRange1, data.BaseStats.lightsRange2, data.BaseStats.lightsRange3, data.BaseStats.lightsRange4,
+			data.BaseStats.lightsRange5, data.BaseStats.lightsRange6, data.BaseStats.lightsRange7, data.BaseStats.lightsRange8
+		}, stats.IdealRatioToleranceForLights, lightSize);
 		
 		// Same scheme for the ideal shift ratios, up to eight slots.
 		int idealRatioSize = 0;
@@ -135,22 +113,10 @@
 		
 		Array.Resize<float> (ref stats.IdealRatio, idealRatioSize);
 
-		if (data.BaseStats.idealRatio1 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio1, 0);}
-		if (data.BaseStats.idealRatio2 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio2, 1);}
-		if (data.BaseStats.idealRatio3 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio3, 2);}
-		if (data.BaseStats.idealRatio4 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio4, 3);}
-		if (data.BaseStats.idealRatio5 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio5, 4);}
-		if (data.BaseStats.idealRatio6 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio6, 5);}
-		if (data.BaseStats.idealRatio7 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio7, 6);}
-		if (data.BaseStats.idealRatio8 != 0) {
-			stats.IdealRatio.SetValue (data.BaseStats.idealRatio8, 7);}
+		Array.Copy (new float[] {
+			data.BaseStats.idealRatio1, data.BaseStats.idealRatio2, data.BaseStats.idealRatio3, data.BaseStats.idealRatio4,
+			data.BaseStats.idealRatio5, data.BaseStats.idealRatio6, data.BaseStats.idealRatio7, data.BaseStats.idealRatio8
+		}, stats.IdealRatio, idealRatioSize);
 		
 		// Same scheme for the perfect-shift tolerances, up to eight slots.
 		int perfectTol = 0;
@@ -167,22 +133,10 @@
 		
 		Array.Resize<float> (ref stats.IdealRatioToleranceForPerfect, perfectTol);
 
-		if (data.BaseStats.perfectTolerance1 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance1, 0);}
-		if (data.BaseStats.perfectTolerance2 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance2, 1);}
-		if (data.BaseStats.perfectTolerance3 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance3, 2);}
-		if (data.BaseStats.perfectTolerance4 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance4, 3);}
-		if (data.BaseStats.perfectTolerance5 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance5, 4);}
-		if (data.BaseStats.perfectTolerance6 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance6, 5);}
-		if (data.BaseStats.perfectTolerance7 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance7, 6);}
-		if (data.BaseStats.perfectTolerance8 != 0) {
-			stats.IdealRatioToleranceForPerfect.SetValue (data.BaseStats.perfectTolerance8, 7);}
+		Array.Copy (new float[] {
+			data.BaseStats.perfectTolerance1, data.BaseStats.perfectTolerance2, data.BaseStats.perfectTolerance3, data.BaseStats.perfectTolerance4,
+			data.BaseStats.perfectTolerance5, data.BaseStats.perfectTolerance6, data.BaseStats.perfectTolerance7, data.BaseStats.perfectTolerance8
+		}, stats.IdealRatioToleranceForPerfect, perfectTol);
 		
 		// Scales the value already on CarStats, not one taken from data; e.g. 0.1 becomes 0.15,
 		// and each further call multiplies again.
@@ -192,7 +146,10 @@
 		for (int i = 1; i < stats.IdealRatioToleranceForPerfect.Length; i++) {
 			stats.IdealRatioToleranceForPerfect [i] *= 1.25f;
 		}
-				stats.IdealRatioToleranceForPerfect [0] *= 2.5f;
+		// With every perfect tolerance field zero the array is empty and has no slot 0.
+		if (stats.IdealRatioToleranceForPerfect.Length > 0) {
+			stats.IdealRatioToleranceForPerfect [0] *= 2.5f;
+		}
 		
 		
 		stats.Grip = data.BaseStats.BaseGrip;
